The back-office fixture starts five servers one after another. If a later one fails to start, or pointing the saved properties at it fails, the servers already up keep running on their ports for the rest of the test run, because nobody gets a fixture to dispose of. Teardown has the same gap: the first server that fails to stop leaves the remaining ones open. A failed start should leave nothing running and still surface its own error. Teardown should reach every server in today's order, then report all stop failures together as one AggregateException.

The constructor builds and starts the servers in a row: the SOAP host first, then the contract service, the contact search beside it, and later the green-pass server and the contingent system. Nothing around that sequence deals with the case where it breaks off partway. Dispose is the only code that stops anything, and xUnit can only call Dispose on an instance it has received. When a fixture constructor throws, there is no instance, so whatever is already listening stays up until the test process ends.

Take a concrete case: ContactSearch.Start() throws. Under the present lines Host and Contracts are both running at that moment, the exception leaves the constructor, and neither is ever disposed. That matters more here than in most fixtures, since the parts are real listeners in the test process, and Mono's WCF server is touchy about a second host with the same service paths. A leaked host could turn one clear startup error into confusing trouble elsewhere in the run.

The two helper methods have a narrower version of the same problem. StartGreenPass starts its server and only then saves the sales channel's properties through the SOAP client. If SaveSalesChannelProperties throws, the running server exists only in the local variable greenPass; it has not been returned, so the GreenPass property is still null. StartContingentSystem has the same shape with SavePointOfSaleProperties. So a catch block that walks the properties and disposes those that aren't null would miss exactly the server that has just been started.

That rules out the most obvious fix. What I need is a record of each server made at the moment it exists, independent of whether it has reached its property. A stack fits: each server pushes its own stop action as soon as it is constructed, and popping the stack gives the reverse of the start order. That reverse order is contingent system, green pass, contact search, contracts, host, which is precisely the order Dispose uses now, so a normal teardown keeps its sequence.

I push the stop action before calling Start, not after. A server that fails halfway through its own start may already hold its port, and registering it afterwards would lose it. The price is that Dispose may be called on something that never fully opened, and I can't be sure each class takes that quietly. Since the stopping loop catches what each stop throws and carries on, an objection from one half-started server doesn't keep the others from being stopped.

I store method groups such as Host.Dispose in a stack of Action. The Dispose calls are already made directly today, so this relies on nothing new about the server classes. The two helpers have to become instance methods to reach the stack; they are private, so that concerns nobody outside the fixture.

For the constructor, I move the present sequence into a private StartAll method and let the constructor call it inside a try. Wrapping the body in place would work too, but it would add a nesting level around code that has nothing to do with failure handling. The consequence is that the five get-only properties need a private setter, because they are now assigned outside the constructor. The tests only read them off the fixture, for instance backOffice.Host or backOffice.Contracts, so every reader compiles and gets the same object as before.

When startup fails, the catch stops everything and rethrows with a bare throw, so the original exception and its stack trace come through. I deliberately drop the failures that StopAll returns at that point. The reason startup broke is what someone needs to read; a complaint from a half-open server being closed is most likely a consequence of it and would only obscure the cause.

Teardown is the other half. Today Dispose is five calls in a row, so if GreenPass.Dispose() throws, the contingent system is already stopped but ContactSearch, Contracts and Host are never reached. With the loop, that same failure is collected, the remaining three are stopped, and only then does Dispose throw an AggregateException whose single inner exception is the green-pass one. If two servers fail, both are in it, in the order they were stopped.

That does change what comes out of Dispose: a lone stop failure used to surface as itself and now arrives wrapped. I considered rethrowing a single failure unwrapped, but two different shapes depending on the count seems worse than one predictable one, and I'd expect only xUnit to call Dispose on this fixture. A failed stop still shows up as a failure; nothing is swallowed in teardown. A second call to Dispose finds an empty stack and does nothing.

A test for this would pin down two things: that a failure in a late step leaves no earlier server listening while the original exception still surfaces, and that one failing stop doesn't keep the others from being stopped. Neither is easy to provoke from outside, because the fixture constructs its own servers and picks its own ports, and I don't want to open it up with hooks for that alone. The ordinary path is exercised by every test in the collection, since all of them need the servers up.

@@ -18,15 +18,36 @@
     /// </summary>
     public sealed class BackOfficeFixture : IDisposable
     {
+        // How to stop each server begun so far; the last one begun is stopped first.
+        private readonly Stack<Action> _stops = new Stack<Action>();
+
         public BackOfficeFixture()
         {
+            try
+            {
+                StartAll();
+            }
+            catch
+            {
+                // xUnit gets no instance to dispose of when the constructor fails, so the servers already up are stopped here.
+                StopAll();
+                throw;
+            }
+        }
+
+        private void StartAll()
+        {
             Host = new BackOfficeHost(new Uri("http://127.0.0.1:" + FreePort() + "/"));
+            // Before the start, here and below: a server that fails halfway through its start may hold its port as well.
+            _stops.Push(Host.Dispose);
             Host.Start();
             // Its own port: beside Mono's WCF listener an HttpListener can't bind 127.0.0.1 on the same port.
             Contracts = new ContractService(new Uri("http://127.0.0.1:" + FreePort() + "/"));
+            _stops.Push(Contracts.Dispose);
             Contracts.Start();
             // Beside the contract service, as the stand-in program starts it.
             ContactSearch = new ContactSearchService(new Uri("http://127.0.0.1:" + Contracts.Address.Port + "/"));
+            _stops.Push(ContactSearch.Dispose);
             ContactSearch.Start();
             var client = new TorvozoSalesConfigurationServiceInterfaceClient(new BasicHttpBinding(),
                 new EndpointAddress(Host.UriOf("webservice/salescfg/v1/services/DTASalesConfigurationServiceInterfacePort")));
@@ -47,10 +68,11 @@
         /// The green-pass server the stand-in's data names for its sales channel, on a free port: the channel's property is
         /// pointed at it as the back office saves a channel's properties; it takes the API key the data gives.
         /// </summary>
-        private static GreenPassServer StartGreenPass(TorvozoSalesConfigurationServiceInterfaceClient client, Oss.SalesChannelConfiguration.PointOfSaleSalesConfiguration configuration)
+        private GreenPassServer StartGreenPass(TorvozoSalesConfigurationServiceInterfaceClient client, Oss.SalesChannelConfiguration.PointOfSaleSalesConfiguration configuration)
         {
             var properties = new Dictionary<string, string>(configuration.SalesChannelProperties);
             var greenPass = new GreenPassServer(new Uri("http://127.0.0.1:" + FreePort() + "/"), properties["GreenPassServerApiKey"], 60);
+            _stops.Push(greenPass.Dispose);
             greenPass.Start();
             properties["GreenPassServer"] = greenPass.Address.AbsoluteUri.TrimEnd('/');
             Oss.SalesConfigurationServices.SalesConfigurationService.SaveSalesChannelProperties(client, configuration.SalesChannelId, properties);
@@ -61,14 +83,37 @@
         /// The contingent system the stand-in's point of sale names (contingent system 1), on a free port under the path the
         /// data gives: the point of sale's property is pointed at it as the back office saves a point of sale's properties.
         /// </summary>
-        private static ContingentServer StartContingentSystem(TorvozoSalesConfigurationServiceInterfaceClient client, Oss.SalesChannelConfiguration.PointOfSaleSalesConfiguration configuration)
+        private ContingentServer StartContingentSystem(TorvozoSalesConfigurationServiceInterfaceClient client, Oss.SalesChannelConfiguration.PointOfSaleSalesConfiguration configuration)
         {
             var properties = new Dictionary<string, string>(configuration.PointOfSaleProperties);
             var contingentSystem = new ContingentServer(new UriBuilder(properties["ContingentSystemLink_1"]) { Port = FreePort() }.Uri);
+            _stops.Push(contingentSystem.Dispose);
             contingentSystem.Start();
             properties["ContingentSystemLink_1"] = contingentSystem.Address.AbsoluteUri;
             Oss.SalesConfigurationServices.SalesConfigurationService.SavePointOfSaleProperties(client, configuration.PointOfSaleId, properties);
             return contingentSystem;
+        }
+
+        /// <summary>
+        /// Stops the servers begun so far, the last one first, and goes on past one that fails to stop, so that the others
+        /// still give up their ports. Returns what the failing ones threw, in that order.
+        /// </summary>
+        private List<Exception> StopAll()
+        {
+            var failures = new List<Exception>();
+            while (_stops.Count > 0)
+            {
+                Action stop = _stops.Pop();
+                try
+                {
+                    stop();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
 
         private static int FreePort()
@@ -80,23 +125,23 @@
             return port;
         }
 
-        public BackOfficeHost Host { get; }
+        public BackOfficeHost Host { get; private set; }
 
-        public ContractService Contracts { get; }
+        public ContractService Contracts { get; private set; }
 
-        public ContactSearchService ContactSearch { get; }
+        public ContactSearchService ContactSearch { get; private set; }
 
-        public GreenPassServer GreenPass { get; }
+        public GreenPassServer GreenPass { get; private set; }
 
-        public ContingentServer ContingentSystem { get; }
+        public ContingentServer ContingentSystem { get; private set; }
 
         public void Dispose()
         {
-            ContingentSystem.Dispose();
-            GreenPass.Dispose();
-            ContactSearch.Dispose();
-            Contracts.Dispose();
-            Host.Dispose();
+            List<Exception> failures = StopAll();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The back-office stand-in did not stop cleanly.", failures);
+            }
         }
     }
 
